A grade row can either be centred or left at its editor positions, so a partly filled row that should sit flush against something on its right leaves a gap there. Let designers choose right alignment per row, counting grey markers too, with existing rows unchanged by default.

The layout in SetGrade is chosen by one flag. With alignCenter on, the starting x is startX plus half of the empty width. With it off, the slots keep their editor positions and only their variants change. Slots fill from the first one, so an uncentred row with few grades leaves its free space at the right end. A screen that needs the last marker against the right edge has no setting for that. HeroInfoStatPanel already switches alignCenter off, so uncentred rows are in real use.

I add a public bool, alignRight, off by default and read only when alignCenter is off. I considered letting it override alignCenter, but then a row that is centred today could change meaning when both are ticked. Giving alignCenter precedence keeps that flag's contract intact, and every current SetGrade call compiles as it is. An enum in place of the bool would read well, but alignCenter is a public field that callers assign, so it has to stay. Right alignment can share the branch that positions slots, because only the starting x differs.

The centred calculation subtracts the grade width and looks at grey only when grade is zero. I can't reuse that for right alignment, because grey slots beyond the grade would run past the right end. The right-aligned start therefore uses the larger of grade and grey, capped at countSprite so that a count above the number of slots doesn't push the start left of startX. I leave the centred arithmetic alone. The comment on the fallback branch must also change, since turning centring off no longer always means editor positions.

Take five slots with startX 0, space 20 and totalWidth 100, and alignCenter off. Grade 3 with no grey leaves the filled slots at 0, 20 and 40 today. With alignRight on, x starts at 0 + 100 - 60 = 40, so they land at 40, 60 and 80. With grade 3 and grey 5, five slots are visible and x starts at 0, so the row fills its span exactly. A test should pin both cases, a grey count of 7 that still starts at 0, and unchanged positions when alignRight is off or alignCenter is on. Very short rows still need a check, since the result depends on the measured spacing.

@@ -13,6 +13,9 @@
 public class HeroGrade : MonoBehaviour
 {
     public bool alignCenter = true;
+    // Packs the visible slots, filled and grey alike, against the right end of the original
+    // layout. Only read when alignCenter is off.
+    public bool alignRight = false;
 
     private float startX;
     private float totalWidth;
@@ -28,7 +31,7 @@
         int countSprite = gradeList.Count;
         if (countSprite == 0)
             return;
-        if (alignCenter)
+        if (alignCenter || alignRight)
         {
             // Align center
             float emptyWidth = totalWidth;
@@ -40,6 +43,13 @@
             else if (grey > 0)
                 emptyWidth -= (grey * space);
             float x = startX + emptyWidth * 0.5f;
+            if (!alignCenter)
+            {
+                // Align right: grey slots past the grade take up room too, so count every
+                // visible slot, but never more than the row has.
+                int visible = Math.Min(Math.Max(grade, grey), countSprite);
+                x = startX + totalWidth - visible * space;
+            }
             float y = gradeList[0].obj.transform.localPosition.y;
 
             for (int i = 0; i < countSprite; ++i)
@@ -67,7 +77,8 @@
         }
         else
         {
-            // Without centring the slots keep their editor positions; only their variants change.
+            // Without centring or right alignment the slots keep their editor positions; only
+            // their variants change.
             for (int i = 0; i < countSprite; ++i)
             {
                 GradeSprite spr = gradeList[i];
